If an indexing page lists the same non-deleted queue type more than once, its badge count cannot be worked out. As soon as that type has a queue that is not closed, the calculation throws an InvalidOperationException instead of returning a number, so a repeated entry in one page's setup can break the menu it appears in. A queue type listed several times should count once, with its queues included a single time. Deleted queue types should still contribute nothing, and the current rules on who sees personal and shared queues should stay as they are.

The count for a page comes in two stages. First the ids of all the page's queue types go into typeIds, and a query fetches a summary for every non-closed queue whose TypeId is in that list. Then, in memory, each summary is matched back to its queue type to decide whether it counts. The failure sits in that second stage, where the match is made with SingleOrDefault on the id and the Deleted flag.

SingleOrDefault returns a default when nothing matches, but throws when two elements do. So the present code quietly assumes that a page never holds two live entries with the same id. Nothing in the method establishes that. The only check on the collection is for null, and the id list is built with a plain Select that keeps repeats. The assumption probably holds for most pages, but when it fails the price is an exception rather than a slightly odd number.

Take a page that lists a shared type A twice, neither entry deleted, with one open queue of type A holding four items, one of them FailedToIndex. Today typeIds is A, A. Contains only asks whether the id is present, so the queue comes back once with a Count of 3. The filter then finds two matching entries and throws InvalidOperationException. The correct answer, 3, is already in hand when it fails. If type A has no open queue, the filter never runs and the result is 0, so the fault can stay hidden until someone opens a queue.

The blast radius is wider than one badge. HomePageRequestHandler calls Populate for its menu items, and GetMenuItemsRequest calls it for the top-level items and again for a group's children. An exception from a single page's count probably escapes through those calls, so a cosmetic number can take the navigation down with it. That is why I want the calculation to tolerate the repeat instead of reporting it from here.

The smallest remedy is to swap SingleOrDefault for FirstOrDefault. It stops the exception, but it leaves the matching spread over every row and makes the outcome depend on list order if two entries with one id are of different kinds. Calling Distinct on the queue types themselves is no better, because it relies on how those objects define equality, which this method has no business assuming. What identifies a type here is its id, so I deduplicate on the id.

So I settle the page's types before querying. A small generic helper collects the ids of the non-deleted types of one kind into a HashSet, once for PersonalQueueType and once for SharedQueueType. A set holds each id once by construction, so the repeat disappears at the point where it would enter. The union of the two sets becomes the list the query uses, still as a List so that Contains is handed the same sort of collection as before. For the page above the shared set is just A, the queue comes back with 3, and the page shows 3.

Deleted types need care, because today they are dropped late. Suppose a page has a live shared type A with 3 countable items and a deleted shared type B whose open queue has 7. At present both summaries are loaded, B finds no live entry, lands in the default arm and is discarded, giving 3. With the sets, B's id is never in the query and the sum is still 3. A type listed once live and once deleted also keeps its current behaviour: the live entry puts the id in its set and the deleted one is ignored. Types that are neither personal nor shared reach the default arm today, and they stay out because neither set picks them up.

With the kinds separated, the switch has nothing left to decide. Both of its counting arms begin with getCachedQueueTypePermission, so that check moves to the front for every row. What remains is the extra condition for personal queues: the user manages the page, or the queue name equals PersonalQueueType.GetQueueForUser. I phrase it as "not personal, or manager, or own queue". Should one id ever appear as both kinds, the narrower personal rule then applies regardless of order, which is the safer reading of an ambiguous setup.

Two comments have to follow the code. The one explaining ToList refers to the switch expression, which goes away, though its point about running the checks in memory still holds. The header should also say that deleted types never count and that a repeated type counts once, since that is now a promise and not an accident.

Tests should pin the repeated shared type with an open queue returning 3 rather than throwing or doubling to 6. The same is worth doing for a repeated personal type, for a manager and for a user who only owns one of its queues. A live and deleted pair with one id, and a page whose types are all deleted, complete the set; the latter should give 0.

@@ -2,7 +2,8 @@
  * Sets badge counts on menu items that match indexing pages with badges enabled. A count is the
  * number of items, other than those that failed to index, in the non-closed queues of the page's
  * queue types that the user may see. Personal queues count only if the user manages the page or
- * the queue belongs to the user. Queue-type view checks are cached for the lifetime of the
+ * the queue belongs to the user. Deleted queue types never count, and a queue type that a page
+ * lists more than once counts once. Queue-type view checks are cached for the lifetime of the
  * instance.
  */
 using System;
@@ -57,27 +58,43 @@
             // A page with no queue types counts as zero.
             if (page.QueueTypes is null) return 0;
 
+            // The kinds are kept apart because personal queues have an extra rule below. Each set
+            // holds an id once, however often the page lists that queue type.
+            HashSet<Guid> personalTypeIds = getLiveQueueTypeIds<PersonalQueueType>(page);
+            HashSet<Guid> sharedTypeIds = getLiveQueueTypeIds<SharedQueueType>(page);
+
             // The manage check runs once per page. It lets a manager count every personal queue,
             // not only the user's own.
             bool manager =
                 _authz.Authorize(_user, IndexingResource.ForPage(page.Id), "http://webapps.prirator.com/authorization/operations/indexing/page#manage");
             
-            var typeIds = page.QueueTypes.Select(t => t.Id).ToList();
-            // ToList materializes the queue summaries before the switch expression, so type
-            // matching and permission checks run in memory.
+            var typeIds = personalTypeIds.Union(sharedTypeIds).ToList();
+            // The query only sees live queue types. ToList materializes the queue summaries before
+            // the second filter, so the permission and ownership checks run in memory.
             return _readModel.Queues
                 .Where(q => q.Status != QueueStatus.Closed && typeIds.Contains(q.TypeId))
                 .Select(q => new { q.TypeId, q.Id, q.Name, Count = q.Items.Count(i => i.Status != ItemStatus.FailedToIndex)})
                 .ToList()
                 .Where(q =>
-                    page.QueueTypes.SingleOrDefault(t => t.Id == q.TypeId && !t.Deleted) switch
-                    {
-                        PersonalQueueType _ => getCachedQueueTypePermission(q.TypeId) &&
-                                             (manager || q.Name == PersonalQueueType.GetQueueForUser(_user)),
-                        SharedQueueType _ => getCachedQueueTypePermission(q.TypeId),
-                        _ => false
-                    })
+                    getCachedQueueTypePermission(q.TypeId) &&
+                    // Shared queues need only the view permission. If an id is listed as both
+                    // kinds, the narrower personal rule applies.
+                    (!personalTypeIds.Contains(q.TypeId) ||
+                     manager ||
+                     q.Name == PersonalQueueType.GetQueueForUser(_user)))
                 .Sum(q => q.Count);
+        }
+
+        /// <summary>
+        /// Collects the ids of the page's queue types of one kind, leaving out deleted ones. A page
+        /// may list the same queue type more than once; its id is still returned only once.
+        /// </summary>
+        private static HashSet<Guid> getLiveQueueTypeIds<TQueueType>(IIndexingPage page)
+        {
+            return new HashSet<Guid>(
+                page.QueueTypes
+                    .Where(t => !t.Deleted && t is TQueueType)
+                    .Select(t => t.Id));
         }
 
         /// <summary>
